Log and error texts lose the values that matter most. A collection held in an object's property shows only a type name, an entry id there misses its store form, and a dictionary comes out as a row of KeyValuePair dumps. Named values in error contexts show arrays as "System.String[]" and format numbers by thread culture. We want contents shown in all these places: dictionaries as {key=value}, collections inside objects and error contexts shortened, error values culture-independent. A self-containing list must not recurse forever, and an unreadable named value must not replace the real error.

Stringify produces text for logs and messages, and its top level is sensible: null becomes an empty string, a text is returned as it is, an entry id goes through EntryIdPrettyFormatter, and a list is joined item by item. The trouble starts one step further in. ValueOf, which supplies the text of each property, has its own much poorer rule: anything enumerable apart from a string is reduced to the short name of its type, and everything else goes through Convert.ToString.

So an object of class Order with an Ids property holding a List of the ints 1 and 2 gives "Order { Ids=List`1 }" today. The reader learns that there is a list and nothing about it. An entry id held in a property gets whatever its ToString returns, although the class summary promises entry ids in their store form. The cause is that there are two rules for values where there should be one with a notion of where the value sits.

Dictionaries fail in another way. A generic dictionary is matched as IEnumerable, so each pair is treated as an ordinary object with public properties. A dictionary with the single pair a and 1 comes out as "[KeyValuePair`2 { Key=a, Value=1 }]". The information is there, but with several pairs it is hard to read, and the same pair in a Hashtable reads differently again because its items are DictionaryEntry objects.

The error context has a third rule. Its named items are written with plain interpolation, so a named value Path holding the texts x and y gives "Path=System.String[]", and a double is written in the thread's current culture. That text ends up in the public exceptions, where the value would help most. Interpolation also lets a failing ToString escape while the context text is being made, so the caller would get that failure instead of the error being reported.

I want one routine that renders any value and knows whether the value is the subject itself or a detail inside something larger. The subject keeps its present treatment: lists in full, plain objects opened into their properties. A detail shows collections and entry ids properly but uses ToString for a plain object. ErrorContext then asks the same class for the text of a named value, through a static entry point, so it needs no new constructor argument and the rules cannot drift apart again.

The tempting alternative is to let ValueOf call Stringify for every property. I reject that because it would open objects inside objects without end: a parent that points to its child, which points back, would never finish, and getters of far-off objects would run merely to make a log line. Keeping plain objects one level deep preserves the limit the present comment describes and loosens it only for collections, which is where the missing information is.

Opening collections in properties brings a size problem that the bare type name does not have. A property with a thousand items should not fill a log, so a collection in detail position shows its first ten items and then says how many are left out. Twelve ints from 1 to 12 in a property give the ten first numbers followed by "... 2 more" inside the brackets. A list passed directly to Stringify is not shortened, because its caller asked for exactly that list and gets all of it today.

Not every enumerable should be walked in that position either. A lazy query in a property may do real work, or never end, when enumerated, and logging should not trigger that. I therefore open a property's sequence only when its type says it is a collection, through the non-generic ICollection or the generic ICollection and IReadOnlyCollection interfaces. Including the generic ones matters, because HashSet does not offer the non-generic one on every platform version. Any other sequence keeps showing its type name, as it does now in a property.

Lists that contain themselves need care. Today such a list sends Stringify into itself until the stack runs out. I keep a stack of the collections being rendered and compare by reference, so an inner occurrence becomes "[...]", or "{...}" for a dictionary. The comparison covers only collections still open around the current one, so the same list held by two sibling items is still written out twice. This also covers a list whose item has a property leading back to the list. The collection is popped in a finally block, so a failure halfway through one property does not leave it marked as open for the next.

Dictionaries are recognised through the non-generic IDictionary and enumerated through that interface. This is easy to get wrong: casting the items of a generic dictionary to DictionaryEntry through the ordinary enumerator fails, because that enumerator hands out KeyValuePair. Enumerating through IDictionary gives DictionaryEntry in both the generic and the Hashtable case. The pair a and 1 then reads "{a=1}", and an empty dictionary reads "{}" instead of "[]". Keys and values follow the same rules as list items.

Failures stay contained where they are already contained. The catch in ValueOf turns an exception from a getter into the exception's type name in angle brackets, and it now also covers an exception raised while a property's collection is enumerated. Named values go through the same catch, so a value that cannot be rendered leaves a placeholder in the context. Entry ids set through WithEntryId and WithParentId are still formatted directly, and I leave those parts alone.

Some texts change on purpose, and whoever reads them should know. A number or date in a named value now uses the invariant culture, so 1.5 reads "1.5" on a German thread too. A lazy sequence there shows its short type name. A null named value still leaves nothing after the equals sign, and strings are untouched. If anything compares these messages literally it would have to follow, but that is improbable for diagnostic text, and the exception kinds are not involved.

The named value itself is stored as it is, and its text is made only when the context is turned into text. A collection that the job changes before failing therefore shows its contents at the moment of failure. Taking a copy in WithNamedValue would cost something on every successful call and would hide the state that matters, so I state the timing in the comments instead.

Tests should pin the unchanged side first: new[] { 1, 2 } still gives "[1, 2]", nested lists nest, a Point with X=1 and Y=2 gives its present text, and a direct list of more than ten items is complete. Then come the new forms: Ids as "[1, 2]" inside Order, a HashSet property, exactly ten and eleven items in a property, both dictionary kinds, a self-containing list, and a lazy property that must not be enumerated. For the error context, the Path array, a double under a comma culture, and a value whose ToString throws are enough.

@@ -3,6 +3,8 @@
  * check the session's cancellation token. The pump checks it before every pass over the message
  * queue. CallWithErrorPolicy collects context into one ErrorContext through its chained With
  * methods, and it puts that context's text into each public exception it makes from a failed call.
+ * ObjectStringification makes the text of values for logs, and ErrorContext uses the same rules for
+ * its named values.
  * VariantSerializer writes a value to a byte layout and reads it back from the same layout.
  * BpaDataCrypt, in the Data namespace, encrypts text and bytes under a text key.
  */
@@ -72,16 +74,37 @@
     }
 
     /// <summary>
-    /// Text for logs and messages: entry ids in their store form, lists item by item, other
-    /// objects as their public properties.
+    /// Text for logs and messages: entry ids in their store form, lists item by item,
+    /// dictionaries as key=value pairs, other objects as their public properties. A value inside
+    /// an object or an error context is a detail: its collections are shortened, and objects in it
+    /// use their ToString.
     /// </summary>
     internal class ObjectStringification : IObjectStringification
     {
-        public string Stringify(object subject)
+        /// <summary>
+        /// The most items shown of one collection in a detail. A collection that is passed to
+        /// Stringify itself is always shown in full.
+        /// </summary>
+        private const int MaxDetailItems = 10;
+
+        public string Stringify(object subject) => Render(subject, false, new Stack<object>());
+
+        /// <summary>
+        /// Text of a value that is only a part of a larger text, such as a named value of an error
+        /// context. A value that fails while it is read gives the exception's type name in angle
+        /// brackets, so making the text does not hide the error it belongs to.
+        /// </summary>
+        internal static string StringifyDetail(object value) => ValueOf(() => value, new Stack<object>());
+
+        /// <summary>
+        /// The open stack holds the collections that are being rendered around the subject. It is
+        /// how a collection that contains itself is noticed.
+        /// </summary>
+        private static string Render(object subject, bool isDetail, Stack<object> open)
         {
             // String is matched before IEnumerable, or a text would come out as its characters in
-            // brackets. Lists go through this method item by item, so new[] { 1, 2 } gives "[1,
-            // 2]" and nested lists nest.
+            // brackets. Collections go through this method item by item, so new[] { 1, 2 } gives
+            // "[1, 2]" and nested lists nest.
             switch (subject)
             {
                 case null:
@@ -90,8 +113,19 @@
                     return text;
                 case IEntryId entryId:
                     return EntryIdPrettyFormatter.Format(entryId);
-                case IEnumerable items:
-                    return "[" + string.Join(", ", items.Cast<object>().Select(Stringify)) + "]";
+                case IEnumerable items when !isDetail || HoldsItsItems(items):
+                    return RenderCollection(items, isDetail, open);
+                case IEnumerable _:
+                    // A sequence that makes its items on demand may do real work or never end, so
+                    // in a detail it is named and not enumerated.
+                    return subject.GetType().Name;
+            }
+
+            // Objects are opened one level deep only. Inside another object they use their
+            // ToString, so objects that refer to each other cannot go round in circles.
+            if (isDetail)
+            {
+                return Convert.ToString(subject, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             var type = subject.GetType();
@@ -106,21 +140,20 @@
             // class Point with X=1 and Y=2 gives "Point { X=1, Y=2 }".
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0)
-                .Select(p => $"{p.Name}={ValueOf(p, subject)}");
+                .Select(p => $"{p.Name}={ValueOf(() => p.GetValue(subject), open)}");
             return $"{type.Name} {{ {string.Join(", ", properties)} }}";
         }
 
         /// <summary>
-        /// Property values are not stringified in turn. A collection shows only its type name, so a
-        /// List of int shows "List`1". Other values use their ToString, which keeps the text one
-        /// level deep.
-        /// </summary>
-        private string ValueOf(PropertyInfo property, object subject)
+        /// Reads a value and renders it as a detail. A List of int with 1 and 2 shows "[1, 2]", an
+        /// entry id shows its store form, and other objects use their ToString. Reading happens in
+        /// here so that a failing getter is caught together with a failing enumeration.
+        /// </summary>
+        private static string ValueOf(Func<object> read, Stack<object> open)
         {
             try
             {
-                var value = property.GetValue(subject);
-                return value is IEnumerable && !(value is string) ? value.GetType().Name : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                return Render(read(), true, open);
             }
             catch (Exception e)
             {
@@ -128,6 +161,77 @@
                 // exception's type name is shown, as in "<InvalidOperationException>".
                 return $"<{(e.InnerException ?? e).GetType().Name}>";
             }
+        }
+
+        /// <summary>
+        /// Lists are put in brackets and dictionaries in braces, as in "[1, 2]" and "{a=1, b=2}".
+        /// In a detail, 12 items show the first 10 and then "... 2 more".
+        /// </summary>
+        private static string RenderCollection(IEnumerable collection, bool isDetail, Stack<object> open)
+        {
+            var dictionary = collection as IDictionary;
+            var opening = dictionary == null ? "[" : "{";
+            var closing = dictionary == null ? "]" : "}";
+            // Only the collections around this one count. The same list held by two neighbouring
+            // items is written out both times.
+            if (open.Any(outer => ReferenceEquals(outer, collection)))
+            {
+                return opening + "..." + closing;
+            }
+
+            open.Push(collection);
+            try
+            {
+                var items = dictionary == null ? collection : EntriesOf(dictionary);
+                var texts = new List<string>();
+                var hidden = 0;
+                foreach (var item in items)
+                {
+                    if (isDetail && texts.Count == MaxDetailItems)
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    texts.Add(dictionary == null
+                        ? Render(item, isDetail, open)
+                        : RenderEntry((DictionaryEntry)item, isDetail, open));
+                }
+                if (hidden > 0) texts.Add($"... {hidden} more");
+                return opening + string.Join(", ", texts) + closing;
+            }
+            finally
+            {
+                // An exception may be caught further out, at a property, and the text goes on from
+                // there. The stack has to be right again by then.
+                open.Pop();
+            }
+        }
+
+        private static string RenderEntry(DictionaryEntry entry, bool isDetail, Stack<object> open)
+            => $"{Render(entry.Key, isDetail, open)}={Render(entry.Value, isDetail, open)}";
+
+        /// <summary>
+        /// The enumerator of IDictionary gives DictionaryEntry for every dictionary. The one of
+        /// IEnumerable gives KeyValuePair for the generic ones, which cannot be cast to it.
+        /// </summary>
+        private static IEnumerable EntriesOf(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// True for types that declare themselves a collection. The generic interfaces are looked
+        /// up too, because a set may implement only those.
+        /// </summary>
+        private static bool HoldsItsItems(IEnumerable items)
+        {
+            return items is ICollection || items.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType)
+                .Select(i => i.GetGenericTypeDefinition())
+                .Any(d => d == typeof(ICollection<>) || d == typeof(IReadOnlyCollection<>));
         }
     }
 
@@ -161,7 +265,9 @@
         public Type InvocationTargetType { get; set; }
 
         /// <summary>
-        /// Keyed by name, so setting the same name again overwrites the earlier value.
+        /// Keyed by name, so setting the same name again overwrites the earlier value. The value
+        /// itself is kept and its text is made in ToString, so a collection shows what it holds at
+        /// that time.
         /// </summary>
         public IDictionary<string, object> NamedItems { get; } = new Dictionary<string, object>();
 
@@ -169,7 +275,8 @@
         /// Parts keep a fixed order: target, task, entry, parent, type, then named items. Type Foo,
         /// method Bar, task 7 and a named item Path=x give "Foo.Bar, task 7, Path=x". With only a
         /// method, its declaring type's name is used. With only a type, the part after the dot is
-        /// empty.
+        /// empty. Named values follow the rules of ObjectStringification for details: a Path with
+        /// the texts x and y gives "Path=[x, y]", and numbers use the invariant culture.
         /// </summary>
         public override string ToString()
         {
@@ -180,7 +287,9 @@
             if (ContextEntryId != null) parts.Add($"entry {EntryIdPrettyFormatter.Format(ContextEntryId)}");
             if (ContextParentEntryId != null) parts.Add($"parent {EntryIdPrettyFormatter.Format(ContextParentEntryId)}");
             if (ContextGuidEntryType.HasValue) parts.Add($"type {ContextGuidEntryType}");
-            parts.AddRange(NamedItems.Select(v => $"{v.Key}={v.Value}"));
+            // A named value that cannot be turned into text leaves a placeholder here. Throwing
+            // would put its exception in the place of the one being reported.
+            parts.AddRange(NamedItems.Select(v => $"{v.Key}={ObjectStringification.StringifyDetail(v.Value)}"));
             return string.Join(", ", parts);
         }
     }
@@ -206,7 +315,8 @@
 
         /// <summary>
         /// Each With method returns this, so calls chain, as in
-        /// WithTaskId(7).WithEntryId(id).Call(job).
+        /// WithTaskId(7).WithEntryId(id).Call(job). Collections can be given to WithNamedValue as
+        /// they are; the error text shows their first items.
         /// </summary>
         public ICallableWithErrorPolicy WithTaskId(uint taskId) { _context.TaskId = taskId; return this; }
         public ICallableWithErrorPolicy WithEntryId(IEntryId contextEntryId) { _context.ContextEntryId = contextEntryId; return this; }
